The INI model can grow but never shrink. Values can be added or overwritten and the whole model can be wiped, but one key or one section cannot be dropped. A caller that loads an existing file, updates it and saves it back therefore carries forward every stale entry. A sync pair the user has deleted, or a setting that is no longer used, stays in the file forever. Callers need a way to remove a single key or a whole section, so that the next save leaves it out. Section order and case-insensitive matching must stay as they are today.

The class keeps two structures in step. `_sections` maps a section name to its key/value dictionary, both with `StringComparer.OrdinalIgnoreCase`. `_sectionOrder` records the names in the order they were first seen, and `GetSections` and `Save` walk that order. Three things change the model: `SetValue` adds or overwrites, `Load` fills it from disk, and `Clear` empties it. None of them deletes one entry. The config store works on this model by loading the file, setting values and saving. So anything that was in the file once is written back on every save, unless the caller rebuilds the whole model from nothing.

I want two small operations. One removes a key from a section. The other removes a section with all its keys. Both return a bool saying whether something was actually removed, so a caller can tell "already gone" from "removed now" without calling `HasSection` or `GetValue` first. `Clear` already shows the rule for section removal: both `_sections` and `_sectionOrder` must be updated together, or `Save` would look up a name in `_sections` that is no longer there and throw.

That leads to the one subtle point. The dictionary ignores case, but `_sectionOrder` is a plain `List<string>` holding whatever spelling came first. A plain `List.Remove("par2")` would not find "Par2". So `RemoveSection` first removes from `_sections`, which ignores case as lookups do. Only if that succeeds does it find the index in `_sectionOrder` with an `OrdinalIgnoreCase` comparison and remove it there. The two can never hold different sets of names: `SetValue` and `Load` add to both only when the dictionary lacks the name, so each section has one entry in the list.

For `RemoveKey`, I leave the section in place even when its last key goes. A section with no keys is already a normal state here. `Load` creates a section from a bare header, and `Save` writes its header with no keys. Dropping the section silently as a side effect would surprise a caller who is about to refill it. Anyone who wants it gone can call `RemoveSection`. I also considered a single method with an optional key meaning "whole section if null". Two clearly named methods read better next to `HasSection`/`SetValue` and avoid a null that means something.

The argument handling follows `SetValue` rather than `GetValue`. `SetValue` ignores a null or empty section or key, and the new methods return false in the same cases instead of letting `Dictionary` throw `ArgumentNullException`. A removal call on a missing name is a no-op, like overwriting a key with the same value.

Ordering after a removal needs saying in the comments. Once a section is removed, setting a value in it again goes through the `SetValue` path that appends to `_sectionOrder`, so it reappears at the end, not where it used to be. The comment on `_sectionOrder` claims "first-seen order", which stops being exact, so I reword it. I also mention removal in the file's opening summary, since that summary lists how the model is changed.

An example. The loaded file has `[Geral]`, `[Par1]` and `[Par2]`. Today the only way to drop `[Par2]` is `Clear()` followed by rebuilding everything, so a load-modify-save cycle writes all three sections back. With the new code, `RemoveSection("par2")` returns true. `GetSections()` then yields `Geral`, `Par1`, and `Save` writes no `[Par2]` block. A second `RemoveSection("par2")` returns false. Another example: in a file where section `A` has `n=nao`, `GetBool("A", "n", true)` returns false today. After `RemoveKey("A", "n")` it returns the default true, `HasSection("A")` is still true, and `Save` still writes `[A]`.

Tests should pin down several things. Removal of a section spelled in a different case than the header, checked through both `HasSection` and `GetSections`. A save/load round trip after removal, so the section really disappears from disk. The false returns for absent, null and empty names. `RemoveKey` on the last key leaving an empty but present section. And a removed section that is set again landing at the end of the order. Existing callers are unaffected, because nothing they already call changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps INI data in memory as section-to-key-to-value dictionaries, all case-insensitive, plus a
  * list that remembers section order. Load parses a file into that model, the typed getters read
- * from it with defaults, and Save writes the model back in section order through a temporary file.
+ * from it with defaults, SetValue, RemoveKey and RemoveSection change it in place, and Save writes
+ * the model back in section order through a temporary file.
  * Nothing reaches disk until Save is called.
  */
 using System;
@@ -19,7 +20,8 @@
         private readonly Dictionary<string, Dictionary<string, string>> _sections;
         /// <summary>
         /// The dictionary serves lookups; this list keeps first-seen order for GetSections and
-        /// Save.
+        /// Save. RemoveSection takes a name out of both, so a section set again afterwards is
+        /// appended at the end.
         /// </summary>
         private readonly List<string> _sectionOrder;
 
@@ -43,6 +45,21 @@
         {
             _sections.Clear();
             _sectionOrder.Clear();
+        }
+
+        /// <summary>
+        /// Drops a section and all its keys, matching the name case-insensitively like the lookups
+        /// do. Returns false when the name is null, empty or absent.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (string.IsNullOrEmpty(section) || !_sections.Remove(section))
+                return false;
+
+            int index = _sectionOrder.FindIndex(s => string.Equals(s, section, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                _sectionOrder.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -64,6 +81,22 @@
             }
 
             sec[key] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops one key from a section and returns whether it was there. The section itself stays,
+        /// even when left empty, so Save still writes its header; RemoveSection drops it entirely.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key))
+                return false;
+
+            Dictionary<string, string> sec;
+            if (!_sections.TryGetValue(section, out sec))
+                return false;
+
+            return sec.Remove(key);
         }
 
         /// <summary>
